The examinee session record describes an exact 1520-byte layout, but the type gives no way to produce or read those bytes itself. Every caller has to allocate unmanaged memory, marshal, copy and free on its own, size every byte array exactly, and check buffer lengths by hand. A short, missing or over-long field only shows up as a marshaling failure with no field named, and a short buffer is not caught up front. The record should turn itself into its byte image and back. Missing or short text should be zero-filled, over-long text refused with the field named, and undersized buffers rejected clearly. The layout must not change.

The struct is only a layout description. Fields sit in sequential order, each byte[] is declared inline as a ByValArray with a SizeConst, and the comments work out the padding: SceneNo at 168, CurrCode at 304, EMkCode at 408, and SubjectNumber at 1516 for a total of 1520 bytes. The last comment says any buffer read into the record must hold that many bytes. Nothing in the type enforces that, and nothing turns an instance into bytes. Each user of the record probably repeats the AllocHGlobal, StructureToPtr or PtrToStructure, Copy and FreeHGlobal sequence, and each one has to get the sizes right.

The weak point is the byte arrays. A freshly declared ResultInfokd has every array null. A caller filling ExamineeID from a ten-character string naturally produces a ten-byte array, not a 41-byte one. The marshaler probably rejects an embedded array whose length differs from SizeConst, and its message does not say which of the roughly thirty arrays was wrong. The caller then has to pad every field by hand to the exact size in the attribute, which duplicates the layout in a second place. On the reading side, a buffer one byte short of 1520 is only caught if each caller remembers to check.

I want two members that belong to this record's own job. An instance method returns the full byte image. A static method rebuilds the record from a buffer at a given offset. A static Size field holds Marshal.SizeOf of the type, so callers and the comments can refer to one number. Static members add nothing to the marshaled layout, so the 1520-byte size and every offset stay as they are. The existing check that compares sizes and the SubjectNumber offset against ResultInfost keeps its result.

For padding, I could write twenty-eight explicit assignments, one per field, each with its size repeated as a literal. That would copy every SizeConst a second time and go stale the moment someone edits an attribute. Instead I read the sizes from the MarshalAs attributes through reflection, over the public instance fields of type byte[]. Reflection returns MarshalAsAttribute as a pseudo-custom attribute on fields, so the attribute stays the single source of truth. The method works on a boxed copy of the instance, assigns padded arrays into that box, and marshals the box. The caller's struct and its arrays are never modified. A short array is copied into a new zeroed array and never written through.

Over-long values are the real choice. Cutting them would silently corrupt things like an IDNumber or a Base64 fingerprint, and the Remark comment already says a longer value cannot be carried. So the method throws ArgumentException naming the field, its length and the allowed length. Null is treated as empty and becomes an all-zero slot, the same as an unset field on the wire.

Reading checks the offset and length before touching unmanaged memory. A negative offset, or fewer than Size bytes remaining after the offset, gives an ArgumentException that states the needed size. Otherwise Size bytes are copied into an unmanaged block and PtrToStructure builds the record. Every array in the result is exactly its SizeConst long, as the Remark comment already describes. Both directions free the unmanaged block in a finally. The offset parameter defaults to zero, so a buffer holding one record reads without extra arguments, and a larger stream of records can be walked by multiples of Size.

Here is a concrete case. ExamineeID is set to the ten ASCII bytes of "2024000001" and every other array is left null. Today, marshaling that instance probably fails on the ExamineeID length without saying so. With the new method the result is 1520 bytes. Bytes 21 through 30 hold the digits and 31 through 61 are zero, because ExamineeID starts after the 21-byte testflag. IDNumber starts at 103. An 18-character ID number fills 103 through 120 and byte 121 becomes the terminating zero. A 20-byte IDNumber is refused with a message naming IDNumber, 20 and 19. On reading, a 1519-byte buffer gives the size message instead of reading past the end. A 3040-byte buffer with offset 1520 yields the second record.

The comments need to follow. The file header says the code that fills or reads the record handles text conversion, which is still true. I extend it to say the record now produces and reads its own byte image, and that static members leave the layout alone. The SubjectNumber comment's note about buffers should point at Size and the reading method's check. The new imports are System for Array, IntPtr and the exception types, and System.Reflection for FieldInfo and BindingFlags. The existing System.Data.Entity import stays.

Tests should pin down several things. Size must equal 1520. A round trip through both methods must give back the same field values and padded arrays. A short array must come back zero-padded to its SizeConst. An over-long array must throw and name the field. A buffer one byte short must throw. Reading at a nonzero offset must pick up the right record. The caller's original arrays must keep their length after the byte image is produced.

@@ -4,9 +4,13 @@
  * sit in declaration order: each byte[] is embedded inline as exactly its SizeConst bytes and each
  * int as four bytes. Text therefore travels as raw bytes, and the code that fills or reads the
  * record handles any conversion to strings. Reordering, resizing or inserting a field moves every
- * later offset and breaks bytes written under the old layout.
+ * later offset and breaks bytes written under the old layout. The record produces its own byte
+ * image and reads itself back from one; those members are static or methods, so they add nothing
+ * to the marshaled layout.
  */
+using System;
 using System.Data.Entity;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace kwSystemModel.Models
@@ -14,6 +18,11 @@
     //场次参数信息(考点)
     public struct ResultInfokd
     {
+        /// <summary>
+        /// Size in bytes of the marshaled record, the value Marshal.SizeOf gives for this type.
+        /// </summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(ResultInfokd));
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)] public byte[] testflag;	          //考试批次号
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)] public byte[] ExamineeID;           //考生号
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)] public byte[] ExamCertID;          //考试通知单号
@@ -74,8 +83,65 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 257)] public byte[] Remark;         //备注
         /// <summary>
         /// Remark ends at 1514, so this int is padded to 1516 and the record totals 1520 bytes, the
-        /// size Marshal.SizeOf gives; any buffer read into it must hold that many bytes.
+        /// size Marshal.SizeOf gives and Size holds; FromBytes rejects a buffer that does not hold
+        /// that many bytes from its offset.
         /// </summary>
         public int SubjectNumber;//考试科目总数量
+
+        /// <summary>
+        /// Returns the record's byte image. A null or short byte array is zero-filled to its
+        /// SizeConst in a copy; a longer one is refused. This instance is left unchanged.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            object record = this;
+            foreach (FieldInfo field in typeof(ResultInfokd).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(byte[])) continue;
+                object[] attributes = field.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+                if (attributes.Length == 0) continue;
+                int length = ((MarshalAsAttribute)attributes[0]).SizeConst;
+                byte[] value = (byte[])field.GetValue(record);
+                if (value != null && value.Length > length)
+                    throw new ArgumentException(field.Name + " holds " + value.Length + " bytes but the record allows only " + length + ".");
+                if (value == null || value.Length < length)
+                {
+                    byte[] padded = new byte[length];
+                    if (value != null) Array.Copy(value, padded, value.Length);
+                    field.SetValue(record, padded);
+                }
+            }
+            byte[] buffer = new byte[Size];
+            IntPtr ptr = Marshal.AllocHGlobal(Size);
+            try
+            {
+                Marshal.StructureToPtr(record, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, Size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a record from Size bytes of buffer starting at offset.
+        /// </summary>
+        public static ResultInfokd FromBytes(byte[] buffer, int offset = 0)
+        {
+            if (offset < 0 || buffer.Length - offset < Size)
+                throw new ArgumentException("The buffer must hold " + Size + " bytes from offset " + offset + ".");
+            IntPtr ptr = Marshal.AllocHGlobal(Size);
+            try
+            {
+                Marshal.Copy(buffer, offset, ptr, Size);
+                return (ResultInfokd)Marshal.PtrToStructure(ptr, typeof(ResultInfokd));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
     }
 }
